Gliding the stamp list's camera to an item doesn't reliably end at that item. The glide gives up on the first frame in which the camera doesn't move, so with the time scale at zero it stops where it started. When it runs out of time, it stays wherever it got to. Two overlapping glides pull the camera both ways, and it can come to rest between their items.

Every glide that isn't replaced should finish exactly in front of its item, paused or not. A newer request should win, and code waiting on the replaced one must still continue.

The coroutine behind `MoveCameraInFrontOf` damps the camera's local x toward the target's local x, and decides it is done by checking how far the camera moved in world x during the last frame. A `delta` of zero counts as arrival, and so does more than one second of accumulated `Time.deltaTime`. Neither condition looks at the distance left to the target, and nothing after the loop closes that distance. The glide therefore ends near the item when all goes well, and anywhere at all when it doesn't.

The clearest failure is a zero time scale. Take a camera at local x 0 and a target at 300. With `Time.deltaTime` at 0, `SmoothDamp` returns 0, `delta` becomes 0, and the next pass breaks out of the loop with the camera still at 0. The caller's wait ends as though the glide had succeeded. I want arrival to mean closeness to the target, but that alone would be worse here: with scaled time frozen, neither the position nor `timeCount` would advance, and the loop would never end. The glide therefore has to measure real time as well.

So each step comes from `Time.realtimeSinceStartup`, passed to the `SmoothDamp` overload that takes a maximum speed and a delta time. In the same example the camera now starts moving on the next frame, approaches 300 with the same 0.1 second smoothing, and is set to exactly 300 at the end. Real time has a drawback of its own: a long hitch while the list is being built would count in full and swallow the whole animation. I cap each step at `Time.maximumDeltaTime`, which is the limit Unity normally applies to `Time.deltaTime`, so a hitch costs no more of the glide than it does today.

The second failure is overlap. Nothing tells a running glide that another has started, so both write the same local position every frame, each with its own velocity. If one aims at 300 and another, started in the same frame, aims at 600, each undoes part of the other's work, and both run out of time with the camera somewhere between the two. The later request is the one that should count, so I give each glide a number from a counter on the list view, and a glide that finds a higher number there ends without touching the camera. In that example the first glide makes no further moves and the second lands on 600.

The obvious alternative is to call `StopCoroutine` with the method's name before starting a new glide, since the coroutine is already started by name. I don't want that, because the returned `Coroutine` is something callers wait on: the stamp dialog adds an item and then yields on the glide to that item. A coroutine stopped from outside doesn't resume whoever is yielding on it, so a replaced glide could leave its caller stuck for good. Letting the old glide finish through `yield break` releases the waiter normally. The counter also needs no reset if the object is disabled mid-glide, whereas a "currently moving" flag could be left set.

The number is taken before the first `yield`, and `StartCoroutine` runs that part immediately, so the order of the calls decides which glide is the latest. The start by name, the settings table and its key all stay, so whatever depends on those names keeps working.

The loop yields before its first step instead of after each one. The call itself therefore no longer moves the camera, and the first movement comes a frame later. In return, every step has a real elapsed time behind it, and a glide to an item the camera already faces still takes one frame, as it does now. The arrival distance is 0.01 local units, small enough that the final placement shouldn't be noticeable. A glide may finish a few frames sooner than before, since it no longer waits for movement to reach zero.

The target's local x is still read on every step, and once more for the final placement, so an item repositioned during the glide is followed to where it ends up. The camera's local y and z are kept throughout. I leave the comparison of the two local positions as it is. It assumes the camera and the items share a compatible local space, which is probably how the list is laid out.

A play mode test should pin down four things: a normal glide ends with the camera's local x equal to the target's, the same holds with `Time.timeScale` at 0, a second glide started midway wins, and a coroutine yielding on the first one still resumes. The last is worth its own assertion, because a later switch to `StopCoroutine` would break it without any visible error. A target that moves during the glide makes a useful fifth case.

@@ -1,7 +1,8 @@
 /*
  * List view of stamp rewards, with a helper that glides the draggable camera sideways to a given
  * item. AddItem wraps each StampReward in a settings table under STAMP_REWARD. MoveCameraInFrontOf
- * starts the glide coroutine by name and returns it.
+ * starts the glide coroutine by name and returns it. A glide runs on real time, ends exactly in
+ * front of its item, and gives way when a newer one starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,19 @@
 
     public const string MOVE_CAMERA_SETTINGS_KEY_TRANSFORM = "transform";
 
+    // Longest time a glide may take, in real seconds.
+    private const float MOVE_CAMERA_TIME_LIMIT = 1.0f;
+    // Distance in local x at which the camera counts as having arrived.
+    private const float MOVE_CAMERA_ARRIVAL_DISTANCE = 0.01f;
+
     public LSGachaStampChargeListView()
     {
     }
 
     public LSGachaStampChargeListDialog ParentDialog { get; set; }
+
+    // Number of the most recently started glide. Only that glide may move the camera.
+    private int latestCameraMoveId = 0;
 
     protected override void Start()
     {
@@ -40,6 +49,10 @@
         return AddItem(hash, autoReposition);
     }
 
+    /// <summary>
+    /// Glides the camera to the given item, replacing any glide still running.
+    /// The coroutine of a replaced glide ends normally, so code waiting on it continues.
+    /// </summary>
     public Coroutine MoveCameraInFrontOf(Transform trans) {
         Hashtable settings = new Hashtable();
         settings.Add(MOVE_CAMERA_SETTINGS_KEY_TRANSFORM, trans);
@@ -48,29 +61,32 @@
     private IEnumerator _MoveCameraInFrontOf(Hashtable setting) {
         var dCamera = GetDraggableLayer().GetDraggableCamera().transform;
         var velocity = 0.0f;
-        // Starts at infinity so the loop can't end before the first step.
-        float delta = float.PositiveInfinity;
+        // Runs before the first yield, so the latest call always holds the highest number.
+        var moveId = ++latestCameraMoveId;
         var trans = (Transform)(setting[MOVE_CAMERA_SETTINGS_KEY_TRANSFORM]);
 
         float timeCount = 0.0f;
-        // Each frame damps local x toward the target's local x with 0.1 s smoothing. It stops once
-        // a frame moves the camera by zero in world x, or after more than one second in total.
-        while (true) {
-            if (delta == 0.0f) {
-                break;
+        float lastTime = Time.realtimeSinceStartup;
+        // Each frame damps local x toward the target's local x with 0.1 s smoothing, until the
+        // camera is close enough or the time limit has passed.
+        do {
+            yield return null;
+            if (moveId != latestCameraMoveId) {
+                yield break;
             }
-            if (timeCount > 1) {
-                break;
-            }
-            var oldX = dCamera.position.x;
-            var xPosition = Mathf.SmoothDamp(dCamera.localPosition.x, trans.localPosition.x, ref velocity, 0.1f);
+            // Real time keeps the glide going at time scale 0. The cap keeps a hitch from skipping it.
+            var now = Time.realtimeSinceStartup;
+            var step = Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+            lastTime = now;
+            timeCount += step;
+
+            var xPosition = Mathf.SmoothDamp(dCamera.localPosition.x, trans.localPosition.x, ref velocity, 0.1f, Mathf.Infinity, step);
             var newLocalPos = new Vector3(xPosition, dCamera.localPosition.y, dCamera.localPosition.z);
             dCamera.localPosition = newLocalPos;
+        } while (timeCount <= MOVE_CAMERA_TIME_LIMIT
+            && Mathf.Abs(trans.localPosition.x - dCamera.localPosition.x) > MOVE_CAMERA_ARRIVAL_DISTANCE);
 
-            var newX = dCamera.position.x;
-            delta = Mathf.Abs(newX - oldX);
-            timeCount += Time.deltaTime;
-            yield return null;
-        }
+        // Close whatever gap is left, so the glide always ends exactly at the item.
+        dCamera.localPosition = new Vector3(trans.localPosition.x, dCamera.localPosition.y, dCamera.localPosition.z);
     }
 }
